A recent scan row shows the item's code, but the only thing a user can do with the row is tap the button that opens the item. Someone who wants the code itself, to paste into a search box or a message, has to read it and type it out again. Pressing and holding the code should put exactly the shown text on the clipboard and give a brief confirmation, without doubling the one newer Android versions display themselves. A row without a code should not react. The button must behave as it does today.

At bind time the holder writes the style's Target into itemCodeTextView, falling back to an empty string, and then attaches one handler, the Click of viewItemButton. That handler passes the holder and the stored position to viewItemAction. Nothing in the holder responds to the code text, so the code can be read but not taken anywhere else, short of retyping it. For a list of scanned items, that text is the piece most likely to be wanted elsewhere.

The gesture belongs on the code text itself. The button already has a clear meaning, and a long press on the whole row would leave it unclear what is being copied. Holding the text you want is the usual Android habit. I considered making the TextView selectable, but that brings selection handles and a floating menu into a scrolling list, and needs several gestures for a single short value.

I also considered reporting the long press to the owner through a second callback, in the way viewItemAction works. That would be right if the outcome depended on the owner, for instance on its list or on navigation. Copying depends only on a string this holder already has at bind time, so a callback would make every owner write the same line. Keeping it here also leaves the constructor's parameters alone, so existing construction of the holder needs no change.

The holder stores the code in a field during InitViewHolder, next to itemPosition and for the same reason: the handler can use it later without asking anyone. The TextView is filled from that field, so what is shown and what is copied come from one value and cannot drift apart. The display fallback stays an empty string, so the row looks the same as before.

Take a style whose Target is "482913". Today the text reads 482913 and holding it runs nothing in this class. With the change the text still reads 482913, itemCode holds the same string, and a long press puts "482913" on the clipboard. Now take a null style, or one whose Target is null. Today the text is empty. It stays empty, itemCode is empty, LongClickable is false, and the clipboard keeps whatever the user had there.

The order of two statements at bind matters. Android makes a view long-clickable when a long-click listener is set on it, so LongClickable has to be assigned after the handler is attached; the other way round, a row with no code would be switched back on. The handler also checks for an empty code itself, which keeps an empty value off the clipboard even if a long click is triggered in some other way, and leaves Handled false there.

Recycling is the other trap. The button's handler is added on every bind and taken off in PrepareForReuse, since otherwise one tap would invoke the callback several times. The long-press handler follows the same cycle: without the matching removal, a row bound three times would copy three times and queue three messages. I put the removal in the same method with the same kind of null check, and the comment at the bind now speaks of both handlers.

For the confirmation, Android 13 and later show their own notice when an app sets the clipboard, so a second message there would be noise. Below 13 there is none, so the holder shows a short toast. Its text is simply the code, which tells the user what was copied and avoids wording that would need translating. The version check uses DeviceInfo from Xamarin.Essentials, the library the file already relies on for the current activity. On Android 12 the major version is 12 and the toast appears; on 13 it does not.

The handler awaits the clipboard call, so it is an async void event handler. Handled is set before the await, because the platform reads it as soon as the method first yields. The code is copied into a local first as well, so that the toast names what was actually copied even if the row is bound to another product in between. One side effect remains to be checked: a long-clickable TextView takes touches that begin on it, so if an owner attaches its own tap handler to the whole row, a tap starting on the code would no longer reach it. The holder itself attaches nothing to the row.

A test on a device or emulator should pin down four things. Holding the code of a bound row yields exactly the displayed text on the clipboard. A row bound with no Target leaves an existing clipboard value alone. A holder bound to one style, prepared for reuse and bound to a second one copies only the second code, once. And a tap on the button still reports this holder and its bound position a single time.

@@ -3,7 +3,8 @@
  * and a "view item" button. The RecyclerView adapter creates the holder with a callback, calls
  * InitViewHolder for each bind and PrepareForReuse before the next bind. The image URL is built
  * from the style's media data, and the style's plain ImageUrl is used when that yields nothing. A
- * button tap reports this holder and the position stored at bind time to the callback.
+ * button tap reports this holder and the position stored at bind time to the callback. A long press
+ * on the code copies it to the clipboard; this is handled here and the callback is not involved.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
     /// Stays -1 until InitViewHolder stores a real adapter position.
     /// </summary>
     private int itemPosition = -1;
+
+    /// <summary>
+    /// First Android major version that shows its own notice when an app sets the clipboard.
+    /// </summary>
+    private const int FirstVersionWithCopyNotice = 13;
+
+    /// <summary>
+    /// Code shown in the row and copied on a long press; empty when the bound style has none.
+    /// </summary>
+    private string itemCode = string.Empty;
 
     public BarcodeRecentScanItemViewHolder(View itemView, Action<BarcodeRecentScanItemViewHolder, int> viewItemAction) : base(itemView)
     {
@@ -80,18 +91,33 @@
 
         this.itemDescriptionTextView.Text = style?.Name ?? string.Empty;
         this.itemPriceTextView.Text = style?.FormattedCost ?? string.Empty;
-        this.itemCodeTextView.Text = style?.Target ?? string.Empty;
+        this.itemCode = style?.Target ?? string.Empty;
+        this.itemCodeTextView.Text = this.itemCode;
 
-        // A handler is added on every bind, so PrepareForReuse must run before the next
-        // InitViewHolder or one tap will invoke the callback several times.
+        // Both handlers are added on every bind, so PrepareForReuse must run before the next
+        // InitViewHolder or one tap will invoke the callback several times and one long press
+        // will copy the code several times.
         this.viewItemButton.Click += ViewItemButton_Click;
+        this.itemCodeTextView.LongClick += ItemCodeTextView_LongClick;
+
+        // Attaching a long click handler makes the view long-clickable, so this has to come after
+        // it; a row without a code then does not react at all.
+        this.itemCodeTextView.LongClickable = !string.IsNullOrEmpty(this.itemCode);
     }
 
+    /// <summary>
+    /// Detaches the handlers that InitViewHolder attached.
+    /// </summary>
     public void PrepareForReuse()
     {
         if (this.viewItemButton != null)
         {
             this.viewItemButton.Click -= ViewItemButton_Click;
+        }
+
+        if (this.itemCodeTextView != null)
+        {
+            this.itemCodeTextView.LongClick -= ItemCodeTextView_LongClick;
         }
     }
 
@@ -99,4 +125,28 @@
     {
         this.viewItemAction?.Invoke(this, this.itemPosition);
     }
+
+    /// <summary>
+    /// Copies the bound code to the clipboard and confirms it where the system does not.
+    /// </summary>
+    private async void ItemCodeTextView_LongClick(object sender, View.LongClickEventArgs e)
+    {
+        // A local copy, so the confirmation names what was copied even if the row is rebound.
+        var code = this.itemCode;
+
+        // Handled must be set before the await: it is read as soon as this method first yields.
+        e.Handled = !string.IsNullOrEmpty(code);
+        if (!e.Handled)
+        {
+            return;
+        }
+
+        await Xamarin.Essentials.Clipboard.SetTextAsync(code);
+
+        if (Xamarin.Essentials.DeviceInfo.Version.Major < FirstVersionWithCopyNotice)
+        {
+            // The code alone is shown, which needs no translated wording.
+            Toast.MakeText(this.ItemView.Context, code, ToastLength.Short).Show();
+        }
+    }
 }
